The volume control's intermediate beep tone adjustment always reports 1500 and 2000 as its warble tone frequencies. An instrument that needs a different set can only get one through a derived class written for those numbers alone.

Whoever creates the adjustment should be able to state its warble tone frequencies at that moment, including none at all. The reported values should come back in ascending order without repeats. A missing set, or a frequency of zero or below, should be refused straight away. Code that states nothing must keep getting 1500 and 2000, and derived adjustments must be able to supply their own values as they do now.

GetWarbleToneFrequencies builds an array with the literals 1500 and 2000 on every call. Nothing on the instance feeds into it, so two adjustments of this class can never differ in that respect. The comment above the return says as much: the values are fixed, and the method is virtual so that a derived adjustment may supply others.

That leaves subclassing as the only way to vary two numbers. It is a heavy tool for the job, since a new type has to exist, and be created in the right place, just to return another array. The program creates this adjustment through a virtual factory method on the instrument builder, so there is already a natural point where an instrument decides how its adjustment is made. What is missing is a way to hand the numbers over there.

I therefore want the frequencies as a constructor argument. A settable property would also work, but it would let the set change after the adjustment has been attached to an instrument, and a consumer that had already read the old values would probably not notice. These numbers describe the instrument and are not something a user adjusts, so fixing them at construction into a readonly field suits them better.

The parameterless constructor has to stay, because existing creation code probably uses it, and VolumeStepIndicatorFrequencyAdjustment derives from this class and may rely on it implicitly. I keep it public and let it chain to the new constructor with the default pair. The whole setup, from m_name to m_memoryTypeID, then lives in one body, and both ways of creating the object run the same assignments. Two separate bodies would have to be kept in step by hand.

For the default path, the present code returns 1500, 2000 from a fresh array. Under the new code the parameterless constructor passes the same pair, which is already ascending and free of repeats, so the result is again 1500, 2000. For an instrument that wants 3000, 1000 and 3000 again, the present class has no way to accept the request and still answers 1500, 2000. With the new constructor it answers 1000, 3000.

Sorting and dropping repeats is a deliberate choice. The default pair is ascending, and a reader of the method may have come to lean on that without saying so. Giving every configured set the same shape means no consumer has to handle an unordered list or the same frequency twice. The cost is that a caller cannot express an order of preference, but a plain container of integers never promised one.

An empty set should be legal. It is the obvious way to say that no frequency is a warble tone, and treating it as a request for the defaults would make that impossible to express. Null is different: it is more likely a mistake than a decision, so it raises ArgumentNullException instead of quietly becoming either the defaults or nothing. A value of zero or below is not a frequency, and it raises ArgumentOutOfRangeException. Because the array is sorted by then, looking at the first element is enough. With 0 and 2000 the first element is 0 and the constructor throws, while 1 and 2000 passes. I do not set an upper limit or demand that the values appear in the taper, because the taper is not known at construction and an invented ceiling would be a guess.

Ownership of the array matters too. Today each call hands out a new array, so a caller that overwrites an element harms nobody. Returning the stored field directly would lose that, and one careless write would alter every later answer. The default pair sits in a static array, where the damage could spread to other instances as well. So the values are copied once on the way in, which also shields the adjustment from later changes to the caller's list, and cloned on the way out. The method keeps its int[] return type and stays virtual, so an override still decides the answer for its own class. The comment inside it stops being true once the values are no longer fixed, so it has to be reworded, and the description at the top of the file should mention the choice.

The checks need ArgumentNullException and ArgumentOutOfRangeException, which means importing System. Distinct, OrderBy and ToArray come from System.Linq. I put the checking and ordering in a small private static helper, so the constructor body remains a list of assignments.

Tests should pin the default pair from the parameterless constructor, the 3000, 1000, 3000 case coming back as 1000, 3000, and an empty set coming back empty. They should also cover both exceptions. Two more are worth having: altering a returned array and then calling again must give the untouched values, and altering the list that was passed in must have no effect. An existing derived adjustment should be checked to report what it reports today.

@@ -3,7 +3,8 @@
  * tones. It names the firmware parameters, turns the sine generator on and unique tones off, and
  * marks that frequencies are supported. When the parent instrument is set, it loads the taper and
  * its performance strings and enables itself only when there is more than one position. It also
- * sizes the per-position voice flags to the taper, with every flag false.
+ * sizes the per-position voice flags to the taper, with every flag false. The warble tone
+ * frequencies are a default pair unless others are given at construction.
  */
 using InspireStringEnums;
 using Zenrovio.Hia.Audiology.Definition;
@@ -12,6 +13,7 @@
 using Zenrovio.Hia.Engineering.Firmware.Memory;
 using Zenrovio.Hia.Engineering.Firmware.Specification;
 using Zenrovio.Hia.Engineering.Instrument;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -23,9 +25,28 @@
     public class HIAVCIntermediateBeepTonesFrequencyAdjustment : HIABeepTonesFrequencyAdjustmentBase, ICrosBiCrosAdjustment
     {
         /// <summary>
-        /// Constructor.
+        /// The warble tone frequencies that apply when no others are given.
+        /// </summary>
+        private static readonly int[] DefaultWarbleToneFrequencies = { 1500, 2000 };
+
+        /// <summary>
+        /// The warble tone frequencies of this adjustment, ascending and without repeats.
+        /// </summary>
+        private readonly int[] m_warbleToneFrequencies;
+
+        /// <summary>
+        /// Constructor. Uses the default warble tone frequencies.
         /// </summary>
         public HIAVCIntermediateBeepTonesFrequencyAdjustment()
+            : this(DefaultWarbleToneFrequencies)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for an instrument with its own warble tone frequencies.
+        /// </summary>
+        /// <param name="warbleToneFrequencies">The frequencies, all above zero; an empty container means none.</param>
+        public HIAVCIntermediateBeepTonesFrequencyAdjustment(IEnumerable<int> warbleToneFrequencies)
         {
             m_name = "VCIntermediateBeepTonesFrequency";
 
@@ -50,6 +71,9 @@
             m_ToolTipTextBase = AudiologyTranslator.GetString(toolTipKey);
 
             m_memoryTypeID = MemoryTypeID.MemHeaderInstrument;
+
+            // The values are copied, so a later change to the caller's container has no effect here.
+            m_warbleToneFrequencies = NormalizeWarbleToneFrequencies(warbleToneFrequencies);
         }
 
         /// <summary>
@@ -73,6 +97,29 @@
             m_uniqueEnable = 0;
         }
 
+        /// <summary>
+        /// Checks the warble tone frequencies and puts them in ascending order without repeats.
+        /// </summary>
+        /// <param name="warbleToneFrequencies">The frequencies to check.</param>
+        /// <returns>A new array with the checked frequencies.</returns>
+        private static int[] NormalizeWarbleToneFrequencies(IEnumerable<int> warbleToneFrequencies)
+        {
+            if (warbleToneFrequencies == null)
+            {
+                throw new ArgumentNullException("warbleToneFrequencies");
+            }
+
+            int[] frequencies = warbleToneFrequencies.Distinct().OrderBy(frequency => frequency).ToArray();
+
+            // The array is sorted, so the first entry is the lowest one.
+            if (frequencies.Length > 0 && frequencies[0] <= 0)
+            {
+                throw new ArgumentOutOfRangeException("warbleToneFrequencies", "Warble tone frequencies must be above zero.");
+            }
+
+            return frequencies;
+        }
+
         public IEnumerable<CrosBiCrosDeviceType> SupportedCrosDeviceTypes
         {
             get { return new[] { CrosBiCrosDeviceType.HearingAidOnly, CrosBiCrosDeviceType.Bicros }; }
@@ -84,9 +131,9 @@
         /// <returns>A container of integers.</returns>
         public virtual int[] GetWarbleToneFrequencies()
         {
-            // Two fixed values are returned as a new array on each call; the method is virtual so
-            // a derived adjustment may supply others.
-            return new int[] { 1500, 2000 };
+            // The values chosen at construction are returned as a new array on each call; the
+            // method is virtual so a derived adjustment may still supply others.
+            return (int[])m_warbleToneFrequencies.Clone();
         }
     }
 }
